In the Danish navigation tree, the Covid end documentation amount (amCovidEnd) applies to the fundamental-data, execution, conclusion and reporting nodes, but not to the root or the "Revision" node that contain them. An assignment with that amount therefore has applicable stages under containers that do not apply. Both containers should apply for it too. Planning should stay excluded, and all other documentation amounts should behave as today.

TreeFactory tags every node with the documentation amounts it applies to. The summary above it spells out the mismatch: the fundamental-data, execution, conclusion and reporting nodes include amCovidEnd, while the root, audit and planning nodes do not. For planning that reads as a deliberate choice, since a Covid end statement plausibly needs no planning stage. For the root and the "Revision" container it makes no sense, because they exist only to hold the others. Whatever evaluates these sets probably works downwards from the root, so a parent that does not apply is likely to take its applicable children with it. I still have to check that in the code that reads the sets, but the tagging contradicts itself either way.

With amCovidEnd, the set on the root line runs from amMinimal to amTaxcre and has no matching member, so the root does not apply; the "audit" line carries the same thirteen amounts and gives the same answer. With the new set both contain amCovidEnd and both apply. With amFull, both containers match before and after, and so does every other amount already listed, because I only widen the set by one member.

The smallest remedy is to append amCovidEnd to each of the two long expressions. I prefer to give the two containers one shared local, ContainerAmounts, written one amount per line. The two sets have to agree for the same reason, and a missing member at the end of a very long line is exactly what is hard to spot here. I considered taking amCovidEnd away from the stage nodes instead, which would also make the tree consistent, but it would leave that amount with nothing at all. Adding it to planning as well would bring in a stage that is currently left out, and containers applying does not require every child to apply.

The ids, GUIDs, captions, constructor flags and order of the two nodes stay as they are, so anything that finds them by GUID is unaffected. The summary has to change, since its statement about the root and audit nodes becomes false; I use it to record the rule that a container covers every amount its stages cover. One thing to check is whether existing assignments store these sets with their tree. If they do, only newly built trees benefit, and older ones would need their own step in the conversion code, which already adjusts Danish trees through helpers of this class. That is a separate matter.

A test should build the tree and confirm that the root and the "audit" node both include amCovidEnd, and that the planning node still does not. A stronger check walks the top levels and asserts that each container's set includes the union of its direct stage nodes' sets, which would catch the next amount added to a stage but forgotten on its parent. It should also confirm that the thirteen existing amounts remain on both containers.

@@ -19,8 +19,10 @@
   /// <summary>
   /// Assembles the tree top-down and returns the root. Every node is wrapped in
   /// SetAmountOfDocumentation, with the context taken from GetMetaFromObject(this) and a set of
-  /// documentation amounts for which the node applies. The fundamental-data, execution, conclusion
-  /// and reporting nodes add amCovidEnd to that set; the root, audit and planning nodes do not.
+  /// documentation amounts for which the node applies. The root and audit containers share one set,
+  /// which must cover every amount that any stage node below them covers. That includes amCovidEnd,
+  /// which applies to the fundamental-data, execution, conclusion and reporting nodes. The planning
+  /// node is the only one built here that leaves amCovidEnd out.
   /// Children appear in the order the AddModel calls run, so reordering these blocks reorders the
   /// tree.
   /// </summary>
@@ -29,8 +31,26 @@
     MvNavigationTreeUnit.TItemMd Result;
     MvNavigationTreeUnit.TItemMd TempItemMd;
     MvNavigationTreeUnit.TItemMd TempItemMd2;
+    MvNavigationTreeUnit.TAmountOfDocumentationSet ContainerAmounts;
+    // Amounts for the two nodes that only hold other nodes: the root and the audit container. An
+    // amount given to any stage node must be listed here as well, or that stage ends up under a
+    // parent that does not apply.
+    ContainerAmounts = MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFound
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amChange
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amBudg
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amMoms
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amTaxcre
+      | MvNavigationTreeUnit.TAmountOfDocumentationSet.amCovidEnd;
     // Root node "data", with its own GUID, holding both top-level branches.
-    Result = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TDanCountrySpecific.CountryContext, new MvNavigationTreeUnit.TItemMd("data", "{2311BC9B-2EEE-4076-9870-FFFE14C74D32}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFound | MvNavigationTreeUnit.TAmountOfDocumentationSet.amChange | MvNavigationTreeUnit.TAmountOfDocumentationSet.amBudg | MvNavigationTreeUnit.TAmountOfDocumentationSet.amMoms | MvNavigationTreeUnit.TAmountOfDocumentationSet.amTaxcre);
+    Result = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TDanCountrySpecific.CountryContext, new MvNavigationTreeUnit.TItemMd("data", "{2311BC9B-2EEE-4076-9870-FFFE14C74D32}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways), ContainerAmounts);
     Result.Expanded = true;
     // The fundamental-data branch goes directly under the root, before the audit branch, so it is
     // listed first.
@@ -41,7 +61,8 @@
     // The audit container uses the literal id "audit" rather than a converted TActiveStage value.
     // TempItemMd2 keeps hold of it so the four stage nodes below all become its children while
     // TempItemMd is reused for each one.
-    TempItemMd2 = Result.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TDanCountrySpecific.CountryContext, new MvNavigationTreeUnit.TItemMd("Revision", "audit", "{D8A7461C-FBF4-40BC-A841-24EAB6E67BB5}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFound | MvNavigationTreeUnit.TAmountOfDocumentationSet.amChange | MvNavigationTreeUnit.TAmountOfDocumentationSet.amBudg | MvNavigationTreeUnit.TAmountOfDocumentationSet.amMoms | MvNavigationTreeUnit.TAmountOfDocumentationSet.amTaxcre), true);
+    // It takes the same amounts as the root, so it applies whenever one of those stages does.
+    TempItemMd2 = Result.AddModel(CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TDanCountrySpecific.CountryContext, new MvNavigationTreeUnit.TItemMd("Revision", "audit", "{D8A7461C-FBF4-40BC-A841-24EAB6E67BB5}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways), ContainerAmounts), true);
     TempItemMd2.Expanded = true;
     // Planning stage. Its id comes from TNavigationViewTypesConverter, so the node can be matched
     // to TActiveStage.asPlane.
